Saving the support paths panel writes all seven folder paths back to the store, whether or not the user touched them. If the panel is saved before it has been loaded, its empty boxes replace every stored path. If a path changes elsewhere after loading, the stale text in its box overwrites the newer value.

Saving should write only the paths whose text differs from what the panel last loaded or saved, with a never-loaded box counting as empty. A path the user deliberately clears must still be saved as empty. Reloading repeatedly should not pile up old path text in memory.

SaveSettings makes seven unconditional calls to SetSupportPath, one per box, each passing whatever text the box holds at that moment. Nothing in it asks whether that text came from the store, from the user, or from nowhere at all. GetSettings is the only place here that copies stored values into the boxes, and neither method records that a load has happened. The save is therefore correct only when a load came first and the store has stayed still in between.

The worst case is saving without a load. A fresh ButtonEdit probably reports an empty string as its Text, so all seven keys are set to an empty string. Whether the host ever does this, for instance by saving every panel when only one was opened, still has to be checked. The panel should not depend on that answer, because losing seven folder settings is out of proportion to a skipped load.

The quieter case is a stale box. Suppose txtPath1 loads C:\Lib, and something else then sets the same key to D:\Lib. The user edits only txtPath2 and saves. Under the present lines the first call writes C:\Lib back over D:\Lib, although nobody touched that box. With the check in place, the text C:\Lib equals the text remembered at load time, so no write happens and D:\Lib survives, while the edited second path is saved as expected.

What is missing is a baseline: the text each box held when it last agreed with the store. There is already a field that looks as if it once wanted to be something like this. GetSettings appends every loaded path to val, so after one load it holds seven paths run together with no separator, and after a second load it holds fourteen. No box's value can be reliably recovered from that, and it only ever grows. I replace it with storedText, a dictionary from box to text. Assigning through the indexer replaces the earlier entry, so repeated loads leave at most seven entries.

I considered a single flag saying that the panel has been loaded, with SaveSettings returning early while it is false. That would stop the blanking, but it would leave the stale overwrite in place, and it would also discard text typed into a panel that was never loaded. Comparing each box with its own baseline handles both problems with one rule, so the flag would only be a weaker version of the same idea.

Another route is to call GetSupportPath again during the save and write when the box differs. That does not help with the stale box: C:\Lib differs from the newer D:\Lib, so it would still be written. The comparison has to be against what this panel last saw, not against what the store holds now, because only the former says whether the user changed anything.

A box with no entry counts as having started empty. TryGetValue leaves known as null in that case, and the comparison treats null as an empty string. An untouched, never-loaded box therefore writes nothing, while one where someone typed E:\Parts is written, just as it is today. Clearing a loaded box also still works: the baseline is C:\Lib, the text is empty, the two differ, and the empty string is stored.

The baseline has to move forward on a save as well as on a load. If it did not, loading C:\Lib, saving D:\Lib, then typing C:\Lib again and saving would compare equal to the original load, and the second save would be skipped, leaving D:\Lib in the store. SavePath therefore records the text immediately after SetSupportPath returns. If that call throws, the entry is not updated, so the next attempt still sees a difference and tries again.

LoadPath remembers box.Text after assigning it, rather than the value GetSupportPath returned. If a missing path comes back as null, the editor probably shows it as an empty string, and comparing that with a remembered null or with some other raw form could look like an edit nobody made. Reading the text back means both sides of the comparison come from the same property. The comparison is ordinary string inequality, so a change of letter case alone counts as an edit and is saved.

I put the two steps in small private helpers that take a key and a box, so each of the seven lines in SaveSettings and GetSettings keeps its key next to its box. The pairing is the delicate part, since the boxes are not in number order and the two lists differ in where they place txtPath6 and txtPath7. I keep the ids and the call order of both lists as they are. The comments also need to change: the file header says SaveSettings writes each box back and that the box text is the only shared state, and neither statement will hold.

One consequence deserves a check. Today a save can write a value that GetSupportPath merely supplied as a fallback for a missing key, if it behaves that way, and so make it permanent. With this rule an untouched fallback is not written. I think that is the right reading of an untouched box. RestoreDefaults rebuilds its default file and then reloads, so the restored texts become the new baseline, and a save straight afterwards has nothing further to write.

Tests should pin down the outcomes rather than the dictionary. Saving a fresh panel leaves all seven stored paths alone. Loading, changing one box and saving sets that key only, even when another key has changed in the store meanwhile. Clearing a loaded box stores an empty string. Saving a new value, then going back to the originally loaded one and saving again stores the original. It is also worth editing each box in turn and checking that the result comes back to the same box after a reload, because a swapped key is the easiest mistake to make in these lists.

@@ -1,10 +1,10 @@
 /*
  * A settings panel that shows seven folder paths in browse-button editors and stores them as named
  * support paths in CommonPaths.Paths. Through ISettingsControlPanel, GetSettings fills the boxes
- * from stored paths and SaveSettings writes each box back under the same key. RestoreDefaults
- * rebuilds the default support-path file and then reloads it, so the boxes show the defaults. The
- * only state the three methods share is the text of the seven boxes; any box's browse button fills
- * that box from a folder picker.
+ * from stored paths and SaveSettings writes each changed box back under the same key.
+ * RestoreDefaults rebuilds the default support-path file and then reloads it, so the boxes show the
+ * defaults. The three methods share the text of the seven boxes and a record of the text each box
+ * last loaded or saved; any box's browse button fills that box from a folder picker.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,10 @@
     public class ucSupportPaths : DevExpress.XtraEditors.XtraUserControl, ISettingsControlPanel
     {
         /// <summary>
-        /// Each path loaded by GetSettings is appended here. Nothing in this class clears it, so
-        /// repeated loads keep extending it.
-        /// </summary>
-        private string val;
+        /// The text each box held when it was last loaded or saved. SaveSettings compares against
+        /// it to find the boxes that have changed.
+        /// </summary>
+        private readonly Dictionary<ButtonEdit, string> storedText = new Dictionary<ButtonEdit, string>();
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
@@ -48,18 +48,18 @@
 
         /// <summary>
         /// Each key is tied to one particular box, and the boxes are not written in number order (4
-        /// before 3, then 6, 7, 5). When editing, keep each key next to its box. Each box is written
-        /// under the key GetSettings reads it from.
+        /// before 3, then 6, 7, 5). When editing, keep each key next to its box. Only a box whose
+        /// text has changed is written, under the key GetSettings reads it from.
         /// </summary>
         public void SaveSettings(Workspace ws)
         {
-            CommonPaths.Paths.SetSupportPath(StringProtection.StringTable.Get(787066), this.txtPath1.Text);
-            CommonPaths.Paths.SetSupportPath(StringProtection.StringTable.Get(787086), this.txtPath2.Text);
-            CommonPaths.Paths.SetSupportPath(StringProtection.StringTable.Get(787106), this.txtPath4.Text);
-            CommonPaths.Paths.SetSupportPath(StringProtection.StringTable.Get(787124), this.txtPath3.Text);
-            CommonPaths.Paths.SetSupportPath(StringProtection.StringTable.Get(787180), this.txtPath6.Text);
-            CommonPaths.Paths.SetSupportPath(StringProtection.StringTable.Get(787150), this.txtPath7.Text);
-            CommonPaths.Paths.SetSupportPath(StringProtection.StringTable.Get(787202), this.txtPath5.Text);
+            SavePath(StringProtection.StringTable.Get(787066), this.txtPath1);
+            SavePath(StringProtection.StringTable.Get(787086), this.txtPath2);
+            SavePath(StringProtection.StringTable.Get(787106), this.txtPath4);
+            SavePath(StringProtection.StringTable.Get(787124), this.txtPath3);
+            SavePath(StringProtection.StringTable.Get(787180), this.txtPath6);
+            SavePath(StringProtection.StringTable.Get(787150), this.txtPath7);
+            SavePath(StringProtection.StringTable.Get(787202), this.txtPath5);
         }
 
         /// <summary>
@@ -68,37 +68,13 @@
         /// </summary>
         public void GetSettings(Workspace ws)
         {
-            // One variable is reused for all seven keys. Each block reads a value, appends it to
-            // val and shows it in its box.
-            String path = null;
-
-            path = CommonPaths.Paths.GetSupportPath(StringProtection.StringTable.Get(787066));
-            val += path;
-            this.txtPath1.Text = path;
-
-            path = CommonPaths.Paths.GetSupportPath(StringProtection.StringTable.Get(787086));
-            val += path;
-            this.txtPath2.Text = path;
-
-            path = CommonPaths.Paths.GetSupportPath(StringProtection.StringTable.Get(787106));
-            val += path;
-            this.txtPath4.Text = path;
-
-            path = CommonPaths.Paths.GetSupportPath(StringProtection.StringTable.Get(787124));
-            val += path;
-            this.txtPath3.Text = path;
-
-            path = CommonPaths.Paths.GetSupportPath(StringProtection.StringTable.Get(787150));
-            val += path;
-            this.txtPath7.Text = path;
-
-            path = CommonPaths.Paths.GetSupportPath(StringProtection.StringTable.Get(787180));
-            val += path;
-            this.txtPath6.Text = path;
-
-            path = CommonPaths.Paths.GetSupportPath(StringProtection.StringTable.Get(787202));
-            val += path;
-            this.txtPath5.Text = path;
+            LoadPath(StringProtection.StringTable.Get(787066), this.txtPath1);
+            LoadPath(StringProtection.StringTable.Get(787086), this.txtPath2);
+            LoadPath(StringProtection.StringTable.Get(787106), this.txtPath4);
+            LoadPath(StringProtection.StringTable.Get(787124), this.txtPath3);
+            LoadPath(StringProtection.StringTable.Get(787150), this.txtPath7);
+            LoadPath(StringProtection.StringTable.Get(787180), this.txtPath6);
+            LoadPath(StringProtection.StringTable.Get(787202), this.txtPath5);
         }
 
         /// <summary>
@@ -112,6 +88,30 @@
             GetSettings(ws);
         }
         #endregion
+
+        /// <summary>
+        /// Shows a stored path in its box and remembers the text the box then holds.
+        /// </summary>
+        private void LoadPath(string key, ButtonEdit box)
+        {
+            box.Text = CommonPaths.Paths.GetSupportPath(key);
+            storedText[box] = box.Text;
+        }
+
+        /// <summary>
+        /// Writes a box only when its text differs from what was last loaded or saved.
+        /// </summary>
+        private void SavePath(string key, ButtonEdit box)
+        {
+            string known;
+            storedText.TryGetValue(box, out known);
+            // A box that was never loaded has no entry and counts as having started empty.
+            if (box.Text != (known ?? String.Empty))
+            {
+                CommonPaths.Paths.SetSupportPath(key, box.Text);
+                storedText[box] = box.Text;
+            }
+        }
 
         /// <summary>
         /// All seven ButtonEdit boxes share this handler through ButtonClick. The sender cast
